The parked domains list copes badly with incomplete entries. An entry with fewer than three colon-separated fields stops the page from being built, and one with an empty host or name shows an unexplained blank cell. Every non-empty entry should appear as a recognisable row: a dash where the host is absent, the stored entry text where the name is absent. Complete entries must look as they do today.

Each row is built by splitting the stored string on colons and reading positions 1 and 2 straight into the host and name cells. That assumes every entry is complete, and the comment above the split admits that fewer fields make the indexing throw. The exception leaves the row loop, so one short entry costs the administrator every row on that page, including the good ones. An entry with all its colons but nothing between them does not throw, yet it gives an empty cell that looks like a rendering fault.

I treat a missing field and a blank one as the same thing for display, because the reader of the table needs the same answer in both cases. The host falls back to a plain dash. The name needs something better: it is what tells the rows apart, and two damaged entries both named with a dash could not be distinguished before one is removed. Falling back to the whole stored entry keeps them recognisable. Skipping short entries in the loop would also avoid the exception, but it would hide exactly the entries somebody may want to clean up, and the rows would no longer agree with the number of entries.

With "x:h:n" the cells are host "h" and name "n", before and after. With "x::n" the host cell is an empty string today and becomes "-", while the name stays "n". With "x:h" the split yields two fields, so the host read succeeds and the name read throws today; afterwards the row shows host "h" and name "x:h". A bare "foo" fails already at the host, and will show "-" beside "foo".

A field holding only spaces counts as blank, but a field with real content is passed through untrimmed, so I am not quietly altering valid values. Extra fields after the third are ignored as they are now. A completely empty entry has no text to fall back on, so its name cell stays blank beside a dash; I accept that, since inventing a label would need a translated message. A null entry still fails at the split, which is a different fault from an incomplete one. The pdtuple cell keeps receiving the stored string untouched, so the fallback text never leaks into what identifies the row. Whether the removal code accepts a short entry still has to be checked.

The list page hands this data source to the list control directly, and nothing about constructing it changes. The comment about throwing becomes false and has to describe the fallbacks instead. A test should pin the host, name and pdtuple cells for "x:h:n", "x::n", "x:h:", "x:h" and "foo", and also confirm that a short entry between two complete ones leaves all three rows present and in order.

@@ -69,19 +69,33 @@
 				DataRow row = dTable.NewRow();
 
 				string parkeddomain = (string)m_parkeddomainlist[i];
-				// Each tuple needs at least three colon-separated fields: for "x:h:n" the host is
-				// "h" and the name is "n", and the first field is not shown; fewer fields make the
-				// indexing below throw.
+				// A complete tuple has at least three colon-separated fields: for "x:h:n" the host
+				// is "h" and the name is "n", and the first field is not shown.
 				string [] parkeddomainarray = parkeddomain.Split(new char[] {':'});
                 row["pdtuple"] = parkeddomain;
+                // An absent host is shown as a dash. An absent name is replaced by the whole tuple,
+                // so that incomplete entries can still be told apart before one is removed.
                 // The lowercase names resolve to the "Host" and "Name" columns because lookups
                 // ignore case.
-                row["host"] = parkeddomainarray[1];
-                row["name"] = parkeddomainarray[2];
+                row["host"] = GetFieldText(parkeddomainarray, 1, "-");
+                row["name"] = GetFieldText(parkeddomainarray, 2, parkeddomain);
                 dTable.Rows.Add(row);
 			 }
 			            
 			return dTable.DefaultView;
+		}
+
+		/// <summary>
+		/// Returns the cell text for one field of a tuple, or the fallback if that field is
+		/// missing or blank.
+		/// </summary>
+		private static string GetFieldText(string [] fields, int index, string fallback)
+		{
+			if(index >= fields.Length || fields[index].Trim().Length == 0)
+			{
+				return fallback;
+			}
+			return fields[index];
 		}
 
 
